When a pickup overflows the inventory, the leftovers go into a temporary sack, and that sack misbehaves. Its removal is scheduled on the pool 60 seconds ahead, and the schedule stays in place even if the player takes the sack sooner. The old timer can then remove a newer sack that reuses the same pooled instance, and its loot is lost. Taking a sack also raises a "No respawn module" warning and exception report. A sack prefab without a drop component crashes the pickup. Sacks should expire only while still untouched, and should never report missing respawn state.

The overflow path in GetDrop works like this. It spawns a Sack prefab from the pool at IconPosition and gets its DropBase. Inside `if (component)` it only assigns `items`. After that block it writes `component.IsPickupAble = true` and `component.InitOnStart = false` without any check, then calls `SmartPool.Despawn(obj, 60f)`. That last call makes the sack's lifetime a fire-and-forget timer kept by the pool, and nothing cancels it when the sack is used early.

A sack taken early goes through the normal Use path: GetDrop, then `IsActive = false`, then Despawn, because DontDestroyOnUse is off for it. Despawn returns the object to the pool, at once or after the dissolve effect when one is present. The 60-second despawn is still pending for that same GameObject. Pools reuse instances, so the next overflow within that minute probably gets the same instance back. The old timer then pulls the new sack out of the world early, and the items it was meant to hold are lost.

Here is a concrete case. The inventory is full and three Wood overflow at time 0, so sack A is spawned and a despawn is scheduled for time 60. The player takes A at time 10, and it goes back to the pool. At time 30 another overflow reuses the same instance as sack B. At time 60 the first timer fires and B vanishes after thirty seconds instead of sixty. With my change no pool timer is scheduled. Each sack tracks its own lifetime, and that tracking ends with the sack, so B stays for its full minute.

Despawn has a second problem for sacks. It always tries to save respawn state. When `RespawnModule && RespawnModule.IsInited` is false it logs "[DropBase] No respawn module" and sends the same text as an exception report. A temporary overflow sack probably never has a respawn module, and it should not have one, because it is not a world fixture that comes back. So every sack pickup produces a false error report. Start has the same flaw on the other side: it calls `RespawnModule.Load` whenever a module exists, which makes no sense for a sack either.

The third problem is the unchecked use of `component`. If the Sack prefab lacks a DropBase, the line after the `if` throws a NullReferenceException in the middle of a pickup. Use never gets to clear IsActive or despawn the source. The author already expected a missing component, as the `if` shows, and then dereferenced it anyway.

All three problems come from one gap: the drop does not know that it is temporary. I give DropBase a private `_isTemporary` flag and move the sack setup into one private method on the sack itself, `InitializeAsTemporary(records, lifetime)`. It builds the rate-1 entries from the leftovers exactly as before, sets IsPickupAble and InitOnStart as before, marks the drop temporary and starts its expiry. GetDrop calls it only when the component exists. Otherwise it logs a warning and keeps the old scheduled pool despawn, so a broken prefab does not stay in the world forever. The sixty seconds become a named constant, `OverflowSackLifetime`, so the lifetime is stated in one place.

For the expiry I use a coroutine on the sack rather than an Update countdown. An Update method would run every frame on every bush, rock and chest that derives from or is a DropBase, only to return early. A coroutine costs nothing on ordinary drops. It also has the property this fix depends on: Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and the pool probably deactivates objects on despawn. So a sack that is taken early loses its timer when it goes back to the pool, and the stale-timer case cannot happen. I still keep the Coroutine handle and stop any previous one before I start a new one. That keeps the method safe if it is called twice on the same live instance.

When the coroutine wakes it checks `_isTemporary && IsPickupAble`. If the sack was already taken, Use has cleared IsPickupAble and Despawn is already running, maybe still inside the dissolve callback, so the coroutine does nothing. If the sack is untouched, it clears IsActive first and then calls Despawn. Clearing IsActive first means the player cannot start gathering a sack that is in the middle of dissolving.

Despawn gets a new first branch. For a temporary drop it skips both the save and the missing-module report, and it clears `_isTemporary`. Clearing the flag matters because the instance goes back to the pool. If anything ever spawns a Sack some other way, it should act like a normal drop and not inherit the temporary state. For non-temporary drops the save-or-report logic is untouched. I rewrite its comment so it stays true and no longer names the reporting service.

Start now loads respawn state only when the drop is not temporary. The timing works out. Spawn activates the object, InitializeAsTemporary runs in the same frame, and Unity calls Start later, before the object's first Update. So the flag is already set when Start checks it. A pooled instance that is reused does not run Start again, and a sack has nothing to load anyway. I leave the InitOnStart assignment in place, since it is still what stops Start from replacing the leftovers with database drops on an instance's first spawn.

The comments need mending. The file header says Despawn saves respawn state whenever DontDestroyOnUse is off. That is no longer true for sacks, so the header gains a sentence about the sack's behaviour. The comment in GetDrop that described the 60-second pool despawn moves into the new method in a corrected form. The file needs `using System.Collections;` for IEnumerator.

Some edge cases. A sack used while the inventory is still full spawns another sack through GetDrop, and that new sack gets its own fresh lifetime. The old sack despawns quietly. An expired sack goes through the dissolver like any other drop, when one is present. Callers that use DropBase directly see no change: the chest and gathering setups, FarmInteractable and XMassInteractable, and EnvironmentObject's Initialize and GetDrop calls. They never set `_isTemporary`, so their Despawn, Start and Use behave exactly as before. One thing still has to be checked: whether InteractableBase defines its own Start or relies on coroutines in a way that could clash. Nothing in this class suggests it does.

One thing is deliberately left alone. If the sack prefab had DontDestroyOnUse set, the sack would now stay in place with pickup disabled instead of being removed by the pool timer. The prefab is probably not set up that way, because then taking a sack would not remove it.

A test should cover several cases. Overflow a full inventory, take the sack before its lifetime ends, force a second overflow that reuses the instance, and check that the second sack survives its full lifetime. Taking a sack should log no "No respawn module" warning. An untouched sack should despawn once after the lifetime. A Sack prefab stripped of its DropBase should produce a warning and no exception during Use.

@@ -5,8 +5,10 @@
  * InitOnStart is set, and then loads respawn state. Use rolls the drops, adds them to the
  * inventory, spills any overflow into a temporary sack and turns pickup off. Unless
  * DontDestroyOnUse is set, Despawn then saves respawn state and returns the object to the pool,
- * after a dissolve effect when one is present.
+ * after a dissolve effect when one is present. The overflow sack keeps no respawn state and
+ * returns itself to the pool once its lifetime ends while it is still untouched.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using GALMEZA.Game.DataBase;
@@ -50,6 +52,23 @@
         public DissolveEffector _dissolver;
         [SerializeField] private RespawnModule _respawnModule;
 
+        /// <summary>
+        /// Seconds an overflow sack spawned by GetDrop stays in the world while nobody takes it.
+        /// </summary>
+        private const float OverflowSackLifetime = 60f;
+
+        /// <summary>
+        /// Set for overflow sacks. Such a drop has no respawn state to save or load, and it expires
+        /// on its own; the flag is cleared again when the drop despawns.
+        /// </summary>
+        private bool _isTemporary;
+
+        /// <summary>
+        /// The running expiry of a temporary drop. It stops with the GameObject when the drop
+        /// returns to the pool, so a reused instance never inherits an old timer.
+        /// </summary>
+        private Coroutine _expireRoutine;
+
         public override bool IsActive
         {
             get
@@ -99,10 +118,16 @@
 
         public void Despawn()
         {
-            // Respawn state is saved under the global save id before the object leaves. A missing
-            // or uninitialized module is logged and reported to Splunk, but the despawn still goes
+            // A temporary drop has no respawn state, so it skips both the save and the report, and
+            // is marked as an ordinary drop again for its next use from the pool. For any other
+            // drop, respawn state is saved under the global save id before the object leaves. A
+            // missing or uninitialized module is logged and reported, but the despawn still goes
             // ahead.
-            if (RespawnModule && RespawnModule.IsInited)
+            if (_isTemporary)
+            {
+                _isTemporary = false;
+            }
+            else if (RespawnModule && RespawnModule.IsInited)
             {
                 RespawnModule.Save(SaveController.GlobalSaveId);
             }
@@ -157,9 +182,45 @@
                 // interactable.
                 Initialize(SourceName, true);
             }
-            if (RespawnModule)
+            // Temporary drops have nothing to restore.
+            if (RespawnModule && !_isTemporary)
             {
                 RespawnModule.Load(SaveController.GlobalSaveId);
+            }
+        }
+
+        /// <summary>
+        /// Turns this drop into an overflow sack holding the given leftovers as guaranteed drops,
+        /// which despawns by itself after the lifetime unless it is taken first.
+        /// </summary>
+        private void InitializeAsTemporary(IEnumerable<InventoryRecord> records, float lifetime)
+        {
+            // Leftovers become guaranteed drops, with rate 1.
+            items = records.Select(x => new PairInvenyoryRecordRate() { rate = 1, record = x }).ToArray();
+            IsPickupAble = true;
+            // InitOnStart false stops Start from replacing these items with database drops on the
+            // first spawn of this instance.
+            InitOnStart = false;
+            _isTemporary = true;
+
+            if (_expireRoutine != null)
+            {
+                StopCoroutine(_expireRoutine);
+            }
+            _expireRoutine = StartCoroutine(ExpireTemporary(lifetime));
+        }
+
+        private IEnumerator ExpireTemporary(float lifetime)
+        {
+            yield return new WaitForSeconds(lifetime);
+            _expireRoutine = null;
+
+            // A drop that was already taken is leaving through Use, so only an untouched one
+            // expires here. Pickup is turned off first so it cannot be used while dissolving.
+            if (_isTemporary && IsPickupAble)
+            {
+                IsActive = false;
+                Despawn();
             }
         }
 
@@ -220,14 +281,17 @@
                 DropBase component = obj.GetComponent<DropBase>();
                 if (component)
                 {
-                    // Leftovers become guaranteed drops in the sack, with rate 1.
-                    component.items = rest.Select(x => new PairInvenyoryRecordRate() { rate = 1, record = x }).ToArray();
-                }
-                component.IsPickupAble = true;
-                // InitOnStart false stops the sack's Start from replacing these items with
-                // database drops; the pool despawn is scheduled 60 seconds ahead.
-                component.InitOnStart = false;
-                AutoSingletonMonoBehaviour<SmartPool>.Instance.Despawn(obj, 60f);
+                    // The sack owns its lifetime, so taking it early leaves no pending despawn
+                    // behind for whichever sack reuses this pooled instance next.
+                    component.InitializeAsTemporary(rest, OverflowSackLifetime);
+                }
+                else
+                {
+                    // Without a drop component the leftovers cannot be held; the object is still
+                    // removed from the world after the usual lifetime.
+                    Debug.LogWarning("[DropBase] Sack has no DropBase " + obj.name);
+                    AutoSingletonMonoBehaviour<SmartPool>.Instance.Despawn(obj, OverflowSackLifetime);
+                }
             }
 
             // A position of Vector3.zero means no effect; otherwise the effect uses the id of the
